Looking up a SpedLote from the typed text gets slower than it should as the table and the number of matches grow. Make both the search by handle and the filling of the editor's list cheaper, with the same matches, order and display texts.

When edTextSplit[0] parses as an integer, the lookup searches with Restrictions.Like(HANDLE, handle). The value is a plain int with no wildcard, so the search can only mean equality, yet it is sent as a LIKE. On a numeric column the database probably has to convert each row's handle to text before comparing, which rules out an index seek. Restrictions.Eq states the real intent. With "42" in edTextSplit[0], both forms select the lot whose handle is 42, and an empty result still reaches the items.Count == 0 check.

The second cost is in the loop that fills the editor. For every SpedLote it calls item.GetType().GetProperty(displayMember), although displayMember is fixed for the whole call, and it adds to edit.Properties.Items with no update batching, so the editor can react to the Clear and to each Add. For 300 matches and displayMember "Handle", that is 300 property lookups and up to 301 change notifications. Resolving the property once and wrapping the fill in BeginUpdate and EndUpdate brings this down to one lookup and one notification at the end.

I resolve the property from typeof(SpedLote) rather than from the first item. The items may be NHibernate proxies, and a property taken from the base class can be read on any of them, whereas one taken from a particular proxy type might not fit the next item. The known caller passes "Handle", which fits this. An unknown name still fails only when there is an item to read. A null displayMember would now fail even with no matches, but null was never a usable value there.

EndUpdate belongs in a finally block, because a null property value makes ToString throw in the middle of the loop and the editor must not stay locked afterwards. Tests should pin down that a numeric text finds exactly that handle, that several matches keep their order and display texts, and that the list still refreshes after a failure during the fill.

@@ -48,7 +48,8 @@
                 if (int.TryParse(edTextSplit[0], out handle))
                 {
 
-                    items = new EntityManagerBLL().List<SpedLote>(Restrictions.Like(HANDLE, handle));
+                    // Equality, not LIKE, so that the database can use the index on the handle.
+                    items = new EntityManagerBLL().List<SpedLote>(Restrictions.Eq(HANDLE, handle));
                 }
 
                 if (items.Count == 0)
@@ -63,11 +64,23 @@
 
 
 
-                edit.Properties.Items.Clear();
+                // The property is the same for every match, so it is resolved only once.
+                var displayProperty = typeof(SpedLote).GetProperty(displayMember);
 
-                foreach (SpedLote item in items)
+                // The editor is notified once, by EndUpdate, and not for each item.
+                edit.Properties.Items.BeginUpdate();
+                try
+                {
+                    edit.Properties.Items.Clear();
 
-                    edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
+                    foreach (SpedLote item in items)
+
+                        edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = displayProperty.GetValue(item, null).ToString() });
+                }
+                finally
+                {
+                    edit.Properties.Items.EndUpdate();
+                }
 
 
 
